A takeoff configuration snapshot can only be built with its configuration values and the id of the configuration it came from. The tenant, the start and end of its time window and the author all have to be set afterwards through separate setters. Until then the snapshot is host data with a window starting at DateTime.MinValue. Code that restores or seeds historical snapshots, or creates one for a tenant, should be able to supply these values when it constructs the snapshot. A window that ends before it starts should be refused right there.

The public constructor of ConfSnapshot takes the entity id, ConfId and the thirteen configuration values, and copies each into its property. Its own doc comment says what it leaves out. TenantId, AnchorTime, UnAnchorTime and ModifierId keep their defaults of null, DateTime.MinValue, null and null. The TenantId summary also says that neither constructor sets it. Everything beyond the configuration has to be set afterwards through the public setters.

This causes two problems. First, any code that builds a snapshot for a specific tenant, or rebuilds one that is already closed, gets an object that is briefly in the wrong state. For a while it looks like host data whose window starts at DateTime.MinValue, until the follow-up assignments run. If one of those assignments is forgotten, nothing complains. Second, the snapshot never checks that its window makes sense. Nothing stops UnAnchorTime from being set earlier than AnchorTime, and such a window would probably make any "which snapshot was valid at time T" lookup silently miss the row.

I want the constructor to accept these four values as optional trailing parameters: tenantId, anchorTime, unAnchorTime and modifierId. If the caller passes unAnchorTime and anchorTime together and the end comes before the start, the constructor should throw. Everything a caller passes today must still behave exactly as it does now.

Optional parameters at the end of the list are the natural fit here, because the existing signature is purely positional. Every current call, probably in the snapshot manager, passes fifteen positional arguments and will still compile against the same constructor. It will get the same defaults as before. A second public overload would duplicate the fifteen-argument list and its assignments for no gain. A separate initialisation method would bring back the gap between construction and a complete object, which is what I am trying to close. Making the parameters required would break every existing caller.

The parameter types follow from the properties. tenantId, unAnchorTime and modifierId are already nullable, so null keeps today's behaviour. anchorTime is a plain DateTime, so I take it as DateTime? and copy it only when it has a value. When it is omitted, AnchorTime stays at DateTime.MinValue, exactly as now, rather than taking some invented value. The existing parameters carry JetBrains [NotNull] marks. The new ones get [CanBeNull], since omitting them is the normal case, and JetBrains.Annotations is already imported.

The window check compares against the AnchorTime property after anchorTime has been applied, so it also covers the case where only unAnchorTime is passed. In that case AnchorTime is DateTime.MinValue, and no DateTime is earlier than that, so the check can never fire. That matches today, where any UnAnchorTime can be set on a default-anchored snapshot. I reject only a strictly earlier end time. An end equal to the start is an empty window, which a mechanism might produce when a snapshot is replaced at the instant it was taken. I would rather not forbid that here. The exception is an ArgumentException naming unAnchorTime, which fits a constructor argument that is out of range. System is already imported.

The check runs only in the public constructor. The protected parameterless constructor exists for EF Core materialisation and must keep doing nothing. Rows already in the database may hold any values, and refusing to load them would be a behaviour change nobody asked for. The public setters also stay unchecked. The snapshot mechanism owns those fields, and the comment above them says the manager cannot change the passed-in values. Adding rules to the setters would reach into that mechanism rather than into this entity's construction.

Here is one example. Call the constructor with only the fifteen existing arguments. Today, and after the change, TenantId is null, AnchorTime is DateTime.MinValue, and UnAnchorTime and ModifierId are null. In a second example, a caller also passes a tenant id, anchorTime of 2024-03-01 and unAnchorTime of 2024-02-01. Today none of those parameters exist, so the call does not compile and the caller has to set the properties by hand, which is accepted without complaint. After the change the tenant id and anchor time are copied and the comparison finds 2024-02-01 earlier than 2024-03-01, so the constructor throws an ArgumentException for unAnchorTime. With unAnchorTime of 2024-04-01 instead, the snapshot is built with both bounds set and the tenant filled in.

Several comments become false and need fixing. The header comment says the public constructor fills only the configuration values and ConfId and leaves the bookkeeping fields at their defaults. The TenantId summary says neither constructor sets it. The constructor summary says those four keep their defaults. I will also add a short note under the "added by snapshot mechanism" comment saying the constructor can now seed those values. The remark there that the manager owns them stays true.

No other file needs to change. The AutoMapper profile maps ConfSnapshot to ConfCacheItem through properties, not the constructor, and the manager's ObjectMapper.Map call reads a finished snapshot. Both keep getting the same property values for snapshots built the way they are today. Named-argument calls, if any exist, would also keep working, because no existing parameter is renamed or moved.

A test should pin down four things. First, the fifteen-argument call still yields null, DateTime.MinValue, null and null for the four fields. Second, each optional argument lands in its matching property. Third, an unAnchorTime strictly earlier than anchorTime throws an ArgumentException whose ParamName is unAnchorTime. Fourth, equal bounds and an unAnchorTime passed without an anchorTime are both accepted.

@@ -3,8 +3,10 @@
  * aircraft and engine type, the chosen takeoff configuration, and each system setting such as air
  * conditioning, anti-icing, brakes and landing gear. ConfId ties the copy to the entity it was
  * taken from. AnchorTime, UnAnchorTime and ModifierId carry the time window and author that the
- * snapshot interfaces expose. The public constructor fills only the configuration values and
- * ConfId, and leaves those bookkeeping fields at their defaults until their setters are used.
+ * snapshot interfaces expose. The public constructor fills the configuration values and ConfId,
+ * and can optionally take TenantId and those bookkeeping fields as well; whatever it is not given
+ * stays at its default until the matching setter is used. An UnAnchorTime earlier than the
+ * AnchorTime is rejected at construction.
  */
 using JetBrains.Annotations;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null marks host data, and ABP's multi-tenancy filter uses this value to limit queries to
-        /// the current tenant. Neither constructor sets it.
+        /// the current tenant. The protected constructor never sets it; the public one sets it only
+        /// when a tenant id is passed.
         /// </summary>
         public virtual Guid? TenantId { get; set; }
         public virtual AcType AcType { get; set; }
@@ -42,6 +45,7 @@
         public virtual EngineOption EngineOption { get; set; }
 
         //Below added by snapshot mechanism, new value passed in manager can't change:
+        //(the public constructor may receive initial values for them, the mechanism still owns them)
         public virtual DateTime AnchorTime { get; set; }
         public virtual DateTime? UnAnchorTime { get; set; }
         public virtual Guid? ModifierId { get; set; }
@@ -61,9 +65,17 @@
 
         /// <summary>
         /// The JetBrains [NotNull] marks are static-analysis hints only and do no runtime check, so
-        /// every argument is copied as given. TenantId, AnchorTime, UnAnchorTime and ModifierId
-        /// keep their default values: null, DateTime.MinValue, null and null.
+        /// every configuration argument is copied as given. TenantId, AnchorTime, UnAnchorTime and
+        /// ModifierId are optional; when omitted they keep their default values: null,
+        /// DateTime.MinValue, null and null.
         /// </summary>
+        /// <param name="tenantId">Tenant owning the snapshot, or null for host data.</param>
+        /// <param name="anchorTime">Start of the snapshot window, or null to keep DateTime.MinValue.</param>
+        /// <param name="unAnchorTime">End of the snapshot window, or null while it is still open.</param>
+        /// <param name="modifierId">Author of the snapshot, or null if unknown.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when unAnchorTime is earlier than the resulting AnchorTime.
+        /// </exception>
         public ConfSnapshot([NotNull] Guid id
             , [NotNull] Guid confId
             , [NotNull] AcType acType
@@ -82,6 +94,11 @@
             , [NotNull] MelBrake melBrake
             , [NotNull] EngineFailure engineFailure
             , [NotNull] EngineOption engineOption
+
+            , [CanBeNull] Guid? tenantId = null
+            , [CanBeNull] DateTime? anchorTime = null
+            , [CanBeNull] DateTime? unAnchorTime = null
+            , [CanBeNull] Guid? modifierId = null
         ) : base(id)
         {
             ConfId = confId;
@@ -101,6 +118,22 @@
             MelBrake = melBrake;
             EngineFailure = engineFailure;
             EngineOption = engineOption;
+
+            TenantId = tenantId;
+            ModifierId = modifierId;
+
+            if (anchorTime.HasValue)
+            {
+                AnchorTime = anchorTime.Value;
+            }
+
+            if (unAnchorTime.HasValue && unAnchorTime.Value < AnchorTime)
+            {
+                throw new ArgumentException(
+                    "UnAnchorTime cannot be earlier than AnchorTime.", nameof(unAnchorTime));
+            }
+
+            UnAnchorTime = unAnchorTime;
         }
     }
 }
